The gRPC server channel can only be started or stopped. A host that wants to apply new settings, such as a different set of shared secrets or a switch between the dedicated vault server and the regular server service, has to stop the channel and then start it again as two separate calls. In between, another thread can start or stop the channel. If the new settings fail to start, the channel is left with nothing listening at all. I want a single call that applies new settings in one step. If the new settings cannot be started, that call should try to keep the channel listening on what it had before.

The channel holds three pieces of state: `ActiveService`, `settings`, and the event subscriptions on whichever service is active. All three change only under `serviceLock`. `StartListening(GrpcRemotingServiceSettings)` takes the lock and refuses with "Already listening." if a service is active. Otherwise it picks `VaultRemotingService` or `MFServerRemotingService` based on `UseDedicatedVaultServer`, subscribes `OnAuthenticateClient` and `OnClientConnected`, stores the settings and calls `Start`. If anything throws, it unsubscribes, clears both fields and rethrows. `StopListening` takes the same lock, clears the fields, unsubscribes, destroys all registered connections and calls `Stop` on the service it detached.

Each public method is atomic on its own. Changing settings, however, is not. The host that owns the channel keeps a `GrpcServerChannel` field and drives it with `StartListening(settings)` and `StopListening(null)`. To move to new settings it has to call both, one after the other. The lock is released between the calls, so a concurrent `StartListening` can slip in. The caller's own start then fails with "Already listening." and the channel runs with settings nobody asked for. A concurrent `StopListening` in that window is harmless, but the race is still there.

The second gap is failure. Say the channel runs with settings A, where `UseDedicatedVaultServer` is false and secrets are {"a"}. The host stops it and starts it with settings B, where the flag is true and secrets are {"b"}. If the vault service's `Start` throws for B, the catch block in `StartListening` leaves `ActiveService` and `settings` null. `IsListening` is then false and nothing accepts connections. The host would have to notice, remember A itself and start again, and a race could interfere there too.

What I want is one method, `RestartListening(GrpcRemotingServiceSettings)`. Under a single hold of `serviceLock`, it stops whatever is active, starts with the new settings, and on failure makes one attempt to start again with the settings that were active before. After that attempt it rethrows the original exception. Callers must name the method, so naming it in the task is fine.

To share logic without nesting locks awkwardly, I split the bodies out. A private `StartListeningCore` holds the existing try/catch exactly as it is now, one indentation level shallower. A private `StopListeningCore` holds the current stop sequence, including the early return when nothing is active. Both assume the caller holds `serviceLock`, and their summaries say so. `StartListening` keeps its null check, its lock and its "Already listening." check, then calls the core. `StopListening` locks and calls its core. Callers of the two existing methods see the same exceptions, messages and ordering as today: the stop still clears the fields before unsubscribing, destroying connections and calling `Stop`.

I considered simply telling callers to hold their own lock around stop-then-start. That pushes channel-specific knowledge, such as which fields to roll back, out to every host. The lock that matters is private, so the channel is the only place that can make the sequence atomic. I also considered making `StartListening` accept a running channel and swap silently. That would change the documented "Already listening." behaviour, which current callers may rely on, so a separate method is the cleaner option.

`Monitor` locks are re-entrant. Even so, calling the public `StopListening` and `StartListening` from inside `RestartListening` would mean re-running the null check and the "Already listening." check at the wrong moment. Calling the cores directly avoids that and keeps each step's meaning clear.

The rollback needs the previous settings, and the only record of them is the `settings` field. `RestartListening` reads that field into a local before calling `StopListeningCore`, because the stop sets it to null. The field currently has no doc comment. I add one saying it holds the settings the active service was started with, or null when not listening, and that it only changes while the lock is held. The restart now depends on both facts.

There are several edge cases. If the channel is not listening when `RestartListening` is called, the saved previous settings are null and `StopListeningCore` returns immediately. The call then behaves like `StartListening`, and a failure leaves the channel stopped with no rollback attempt. That is deliberate: there was nothing running to return to, and throwing "not listening" would only make hosts check `IsListening` first, racily. A null argument throws `ArgumentNullException` before the lock is taken, so a running channel is not touched.

If the rollback start itself throws, `StartListeningCore`'s own catch has already cleared `ActiveService` and `settings` and removed the handlers. I swallow that second exception and rethrow the first, because the caller's real problem is the new settings. The channel then ends stopped, with `IsListening` false, which the caller can observe. The rethrow is a bare `throw;` in the outer catch, placed after the nested try/catch has finished, so the original stack trace is kept.

If the service's `Stop` throws during the restart, the fields are already null and the handlers are already detached, just as with `StopListening` today. The exception leaves `RestartListening` before any start is attempted. That matches the existing stop behaviour, and I do not try to start anything on top of a service in an unknown state.

Two consequences follow from reusing the stop path. First, existing connections are destroyed by `DestroyAllConnections` on every restart, even when only the secrets change. I state this in the method's summary so nobody expects connections to survive. Second, the same service object may be stopped and started again, for example the `MFServerRemotingService` when both the old and the new settings leave `UseDedicatedVaultServer` false. Today a host doing stop-then-start already relies on this, but whether both service implementations fully reset on `Stop` still has to be checked.

Here are two examples with values. Under the present code, a host running with A that calls `StopListening(null)` and then `StartListening(B)`, where B's start throws, ends with `IsListening` false and both the caller's start and the channel down. Under the new code, `RestartListening(B)` stops A, fails on B, starts A again and rethrows B's exception, so `IsListening` is true and `ActiveService` is the server service again. In the successful case, `RestartListening(B)` after A leaves `ActiveService` as `VaultRemotingService`. No window exists in which another thread could start or stop the channel.

Tests should pin down several cases. Restarting with a different secret rejects the old key with `PermissionDenied` and accepts the new one. Restarting a channel that was never started leaves it listening. A restart whose new settings fail keeps `IsListening` true with the previous service active, and surfaces the new settings' exception. The existing transport tests that call `StartListening` and `StopListening(null)` should keep passing unchanged, since those paths keep their behaviour.

@@ -10,6 +10,10 @@
 	public class GrpcServerChannel : GrpcChannelBase
 	{
 		#region private fields
+		/// <summary>
+		/// The settings the active service was started with, or null when not listening.
+		/// Only changed while <see cref="serviceLock"/> is held.
+		/// </summary>
 		private GrpcRemotingServiceSettings settings;
 
 		/// <summary>
@@ -80,26 +84,75 @@
 					throw new System.InvalidOperationException("Already listening.");
 
 
+				this.StartListeningCore(settings);
+			}
+		}
+
+		/// <summary>
+		/// Starts the service selected by <paramref name="settings"/> and subscribes to its events.
+		/// The caller must hold <see cref="serviceLock"/> and the channel must not be listening.
+		/// </summary>
+		private void StartListeningCore(GrpcRemotingServiceSettings settings)
+		{
+			try
+			{
+				this.ActiveService = 
+					settings.UseDedicatedVaultServer 
+					? (IGrpcRemotingService)this.VaultRemotingService 
+					: this.MFServerRemotingService;
+				this.ActiveService.Authenticate += this.OnAuthenticateClient;
+				this.ActiveService.ClientConnected += this.OnClientConnected;
+				this.settings = settings;
+				this.ActiveService.Start(settings);
+			}
+			catch (Exception)
+			{
+				if (this.ActiveService != null)
+				{
+					this.ActiveService.Authenticate -= OnAuthenticateClient;
+					this.ActiveService.ClientConnected -= OnClientConnected;
+				}
+				this.ActiveService = null;
+				this.settings = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Applies new settings by stopping the active service, if any, and starting the service
+		/// selected by <paramref name="settings"/>, without letting another caller start or stop
+		/// the channel in between. Existing connections are destroyed, as with
+		/// <see cref="StopListening(object)"/>. If the channel is not listening, this starts it.
+		/// If the new settings cannot be started, the channel tries to resume listening with the
+		/// settings it had before and then rethrows the original exception.
+		/// </summary>
+		public virtual void RestartListening(GrpcRemotingServiceSettings settings)
+		{
+			if (settings == null)
+				throw new ArgumentNullException(nameof(settings));
+
+			lock (this.serviceLock)
+			{
+				var previousSettings = this.settings;
+				this.StopListeningCore();
+
 				try
 				{
-					this.ActiveService = 
-						settings.UseDedicatedVaultServer 
-						? (IGrpcRemotingService)this.VaultRemotingService 
-						: this.MFServerRemotingService;
-					this.ActiveService.Authenticate += this.OnAuthenticateClient;
-					this.ActiveService.ClientConnected += this.OnClientConnected;
-					this.settings = settings;
-					this.ActiveService.Start(settings);
+					this.StartListeningCore(settings);
 				}
 				catch (Exception)
 				{
-					if (this.ActiveService != null)
+					if (previousSettings != null)
 					{
-						this.ActiveService.Authenticate -= OnAuthenticateClient;
-						this.ActiveService.ClientConnected -= OnClientConnected;
+						try
+						{
+							this.StartListeningCore(previousSettings);
+						}
+						catch (Exception)
+						{
+							// Keep the original failure; the channel stays stopped.
+						}
 					}
-					this.ActiveService = null;
-					this.settings = null;
 					throw;
 				}
 			}
@@ -112,17 +165,26 @@
 		{
 			lock (this.serviceLock)
 			{
-				if (this.ActiveService == null)
-					return;
-
-				var service = this.ActiveService;
-				this.ActiveService = null;
-				this.settings = null;
-				service.Authenticate -= this.OnAuthenticateClient;
-				service.ClientConnected -= this.OnClientConnected;
-				this.DestroyAllConnections();
-				service.Stop();
-			}
+				this.StopListeningCore();
+			}
+		}
+
+		/// <summary>
+		/// Stops the active service, if any, and destroys all connections.
+		/// The caller must hold <see cref="serviceLock"/>.
+		/// </summary>
+		private void StopListeningCore()
+		{
+			if (this.ActiveService == null)
+				return;
+
+			var service = this.ActiveService;
+			this.ActiveService = null;
+			this.settings = null;
+			service.Authenticate -= this.OnAuthenticateClient;
+			service.ClientConnected -= this.OnClientConnected;
+			this.DestroyAllConnections();
+			service.Stop();
 		}
 
 		/// <summary>
